Domain names with stray white space around them are kept exactly as they were supplied. If the configured domains are "CORP" and " SALES", the second never equals "SALES", and a default domain of "SALES " does not equal the "SALES" entry in the list. An administrator sees nothing wrong, yet the domain is not recognised.

The settings should hold the domains and the default domain without surrounding white space. The number and order of domains must stay, and unset values must stay unset. It is fine if the settings keep their own list, so that later changes to the supplied list no longer show.

Domains and DefaultDomain are plain auto-properties today, so whatever is assigned comes back character for character. That suits a flag or a number, but a domain name is something other code compares, and white space at either end is never a meaningful part of it. A list written by hand with a space after each comma is an easy way to get such names, and the class passes the space along as though it belonged to the name.

The consequence shows in how the values are used. The authentication logic looks for a matching entry in Settings.Domains and hands out Settings.DefaultDomain directly. With Domains assigned "CORP" and " SALES", the getter now returns a second entry of six characters, and an ordinary string comparison with "SALES" is false. With DefaultDomain assigned "SALES ", the default also differs from a clean "SALES" in the list. Whether the matching predicate or the configuration reader trims anything itself still has to be checked; if either does, trimming again is harmless, because trimming a clean name returns the same text.

I want the correction in the setters of these two properties. More than one piece of code builds an ExplicitSettings, so cleaning the names in a single configuration reader would leave the other route uncovered, and cleaning them at each comparison would rely on every reader remembering to do it. Doing it in the getter is worse for the list: a fresh list on every read would silently lose anything a caller adds through the property. With the work done on assignment, the getter keeps returning one stable, modifiable list. Both setters share one small helper, so the list and the default cannot drift apart in what they consider a clean name.

After the change, the same input gives "CORP" and "SALES" from Domains, and "SALES" from DefaultDomain, so the default equals its entry. Names that are already clean come back with the same text, in the same order. Only the ends are touched: a space inside a name stays where it is, and so does the letter case, since how names are compared is not a matter for this class.

Unset values need care. Null assigned to either property stays null, and so does a null entry within the list, because the helper passes null through rather than calling Trim on it. An entry made only of white space becomes an empty string but keeps its place. I deliberately do not drop it: callers check whether Domains.Count is zero, and removing blank entries could turn a list that has one entry into an empty one, which is a different configuration. This fix is about the spelling of names, not about how many there are.

One side effect is visible to callers. Domains now holds a new list made at assignment, not the object that was passed in. Code that keeps its own reference and fills it after assigning would no longer affect the settings, so the places that construct the settings should be checked for that pattern. Adding through the property still works, though an entry added that way is not trimmed. The property comment has to mention the copy. Trimming on later additions as well would take a custom collection type, which is more than a settings holder calls for.

Tests should pin down the mixed list above, a default domain with white space on either side, and a name with an inner space that survives. They should also cover null for both properties, a null entry, and a white-space entry that leaves the count unchanged. A last one should assign a list, change the source afterwards and confirm that Domains does not follow, then add through the property and confirm that the addition is there on the next read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obrotro.DeliveryServices.Authentication.Explicit.Core.Configuration
 {
@@ -7,6 +8,16 @@
     /// </summary>
     public class ExplicitSettings
     {
+        /// <summary>
+        /// The domains, trimmed when they were assigned.
+        /// </summary>
+        private IList<string> domains;
+
+        /// <summary>
+        /// The default domain, without surrounding white space.
+        /// </summary>
+        private string defaultDomain;
+
         /// <summary>
         /// Gets or sets the authenticator name.
         /// </summary>
@@ -48,19 +59,40 @@
         /// <summary>
         /// Gets or sets the domains.
         /// </summary>
-        /// <value>The domains.</value>
-        public IList<string> Domains { get; set; }
+        /// <value>The domains. White space around each name is removed on assignment.</value>
+        /// <remarks>
+        /// The assigned list is copied, so later changes to it do not affect the settings.
+        /// </remarks>
+        public IList<string> Domains
+        {
+            get { return domains; }
+            set { domains = value == null ? null : value.Select(TrimDomain).ToList(); }
+        }
 
         /// <summary>
         /// Gets or sets the default domain.
         /// </summary>
-        /// <value>The default domain.</value>
-        public string DefaultDomain { get; set; }
+        /// <value>The default domain. White space around the name is removed on assignment.</value>
+        public string DefaultDomain
+        {
+            get { return defaultDomain; }
+            set { defaultDomain = TrimDomain(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether or not to allow zero-length passwords.
         /// </summary>
         /// <value><c>true</c> if zero-length passwords are allowed; otherwise, <c>false</c>.</value>
         public bool AllowZeroLengthPassword { get; set; }
+
+        /// <summary>
+        /// Removes the white space around a domain name.
+        /// </summary>
+        /// <param name="domain">The domain name, or <c>null</c>.</param>
+        /// <returns>The trimmed name, or <c>null</c> if there is no name.</returns>
+        private static string TrimDomain(string domain)
+        {
+            return domain == null ? null : domain.Trim();
+        }
     }
 }
